The boss's life-threshold skill does not play out dependably. One hit that drops it past both half and a quarter of its life earns a single cast. A cast still owed can start as soon as the current one throws its first grenade, cutting across the rest of the volley. The frozen cutscene is counted in rendered frames, so it lasts half as long at 60 fps as at 30. Each threshold crossed should give one complete cast, with two seconds of battle time between a finished volley and the next cast, and the cutscene should last about 2.2 seconds at ordinary frame rates.

The skill has three parts that have to agree: Hurt decides how many casts are owed, MainLoop decides when the next may start, and CastSkillEffect plays the frozen cutscene. Each has a weakness, and together they mean the fight differs with how hard the boss is hit and how fast the screen refreshes. I treat them as one job, because fixing the count alone makes the other two faults show more often.

In Hurt, the two threshold tests are joined with an or, and the body adds one to skillNeedTriggerCount. With maxLife 1000, life 600 and damage 400, gunLife is 0.6 and thisHurtLife is 0.4, so life ends near 0.2. Both halves of the condition hold, yet the count rises by one. The comment above it even says so. A strong team therefore sees fewer casts than a weak one, which is backwards for a boss mechanic.

I want the marks held as data and each one tested separately. For the same hit, 0.5 and 0.25 both lie between 0.6 and 0.2, so the count rises by two. With damage 150 life goes to about 0.45, only the 0.5 mark is crossed, and the count rises by one, exactly as it does now. A second if statement would also work, but a small loop over an array keeps the comparison in one place and makes another mark a matter of one number.

The comparison itself keeps its shape: strictly above the mark before the hit, at or below it after. A hit that starts exactly on a mark does not earn it again. If the boss is healed back above a mark and falls through it once more, that earns another cast, as it does today, because I keep no memory of marks already used. I also keep forecasting the loss from the damage argument before base.Hurt runs. Reading life back afterwards would depend on how the base method applies damage, and that is a separate question.

Now that two casts can be owed at once, the release point matters. SkillMissile clears playSkill on every grenade event, so the first one already opens the gate. If another cast is owed and its other conditions hold, MainLoop can begin it while the first volley is still being thrown. StartSkill then sets the "bossskill" animation again, so the remaining events of the first volley are probably lost, and it also picks new target grids.

The natural release point is already in the method: the branch for MissleNum 8, which the comment describes as the second wave being thrown and which sends the unit back to advancing. Clearing playSkill there ties the end of the cast to the moment the boss moves on. The header comment already claims that the last grenade clears playSkill, so this brings the code to what it says. The event numbering lives in the animation data, so it still has to be checked that 8 really is the final event.

Releasing on grenade 8 alone would let an owed cast start on the very next loop, and the player would go from one volley straight into another freeze. I add a two-second pause that starts on that grenade and counts down in MainLoop with Time.fixedDeltaTime, the same clock the attack cooldown uses. It runs whatever the unit's status is, because the boss is advancing right after a volley. It also gives any grenade event that shares the last moment of the animation room to fire before the grids change.

One consequence is deliberate: the pause applies to every cast, not only to those earned by one big hit. If the boss finishes a volley and crosses the quarter mark one second later, the second cast waits for the other second. If the mark is crossed ten seconds later, the timer has long run out and the cast starts as promptly as it does now. Before the first cast the timer is zero, so nothing is delayed there.

The place where a cast is counted has to move too. At present skillTriggerCount goes up only after the last frame wait of the cutscene. If playSkill were cleared before that point, MainLoop would still see the same cast as owed and could start it twice. Counting in StartSkill, next to playSkill being set, makes the two facts change together and removes any dependence on whether the animation or the cutscene finishes first.

The cutscene waits with bare yields: 15 frames before the red flash, 6 before the background, 15 before the cross light and 30 before time resumes, 66 in all. At 30 frames a second that is 2.2 seconds; at 60 it is 1.1. I take 30 as the reference, which gives stage lengths of 0.5, 0.2, 0.5 and 1 second. That rate is my judgement, but the round values it gives suggest it is probably what the counts were tuned for. Players at 60 will notice a freeze twice as long as before.

The wait cannot use scaled time, since the cutscene runs with time frozen, so I add up UnityEngine.Time.unscaledDeltaTime instead. A ready-made real-time wait instruction would be shorter, but it would let one long frame swallow a stage. Loading an effect prefab could cause such a frame, and the red flash is held for only 0.2 seconds. I therefore count at most 0.1 seconds per frame, so that stage always spans at least two frames. Below ten frames a second the cutscene runs longer than 2.2 seconds, which I prefer to skipping what the player should see.

The charge effect and the cross light are built with the same steps: instantiate, parent to the boss, same offset, ignore time scale. I pull those into one helper while the coroutine is being reshaped, so that the stages read as a sequence. The charge effect still gets its DestoryTime of 1, and the cross light still gets none. The order of effect, red flash, background and light is unchanged.

The gate in MainLoop becomes a small method, because it now has one more condition and the long line is already hard to read. All of the present checks stay: the battle is not finished, the boss is alive, a cast is owed, none is in progress, and countSkillPerformance is zero. A hit that kills the boss may add two to the count, but the life check keeps either cast from starting.

Tests should pin the crossing count first: 0.6 to 0.2 gives two, 0.6 to 0.45 gives one, 0.45 to 0.3 gives none, and a start exactly at 0.5 does not earn that mark. Next, with two casts owed, grenade events before 8 must not allow another cast, and event 8 must allow one only after two seconds of battle time. In play mode, the freeze should measure close to 2.2 seconds at 30 and at 60 frames a second. The background coroutine has its own pacing, so it should be watched at both rates to confirm it still fits the longer freeze at 60.

@@ -1,10 +1,11 @@
 /*
  * Runs a boss that alternates normal and special attacks on a cooldown and casts a scripted skill
- * whenever damage drops its life past half or a quarter. Hurt counts the thresholds crossed, and
- * MainLoop compares that count with the skills already cast before calling TriggerSkillCI. That
- * call starts the frozen-time cutscene coroutine and StartSkill, which picks two distinct target
- * grids. Spine events then launch missiles from the eight MS bones. The last skill grenade clears
- * playSkill and sends the unit back to advancing.
+ * for every life mark (half and a quarter) that damage carries it past. Hurt adds up the marks
+ * crossed, StartSkill counts the casts begun, and MainLoop calls TriggerSkillCI while a cast is
+ * owed, none is in progress and the pause after the last one has run out. That call starts the
+ * frozen-time cutscene coroutine, paced in real seconds, and StartSkill, which picks two distinct
+ * target grids. Spine events then launch missiles from the eight MS bones. The last skill grenade
+ * clears playSkill, starts the pause and sends the unit back to advancing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,35 @@
     float coldDownTime;
     int attackCount = 1;
     public GameObject explosionArea;
+    /// <summary>
+    /// Fractions of max life that each earn one skill cast when a hit carries life past them.
+    /// </summary>
+    static readonly float[] skillLifeMarks = { 0.5f, 0.25f };
+    /// <summary>
+    /// Seconds of battle time between the last grenade of one cast and the start of the next.
+    /// </summary>
+    const float skillRecoverTime = 2f;
+    float skillRecoverTimer = 0;
+    // Lengths of the cutscene stages in real seconds, each named after what it follows.
+    const float chargeStageTime = 0.5f;
+    const float redShineStageTime = 0.2f;
+    const float backgroundStageTime = 0.5f;
+    const float crossLightStageTime = 1f;
+    /// <summary>
+    /// Most time a single frame may add to a cutscene stage, so a loading hitch cannot skip one.
+    /// </summary>
+    const float maxCutsceneStep = 0.1f;
+    /// <summary>
+    /// True from the start of a cast until its last grenade is thrown.
+    /// </summary>
     bool playSkill = false;
+    /// <summary>
+    /// Casts begun so far, raised in StartSkill.
+    /// </summary>
     int skillTriggerCount = 0;
     /// <summary>
-    /// Threshold crossings earned so far, raised in Hurt. A skill is cast while this exceeds
-    /// skillTriggerCount.
+    /// Life marks crossed so far, raised in Hurt; one hit may add several. A cast is owed while
+    /// this exceeds skillTriggerCount.
     /// </summary>
     int skillNeedTriggerCount;
     /// <summary>
@@ -68,26 +93,55 @@
                 Attack(null);
             }
         }
+        // Counts down in every status, because the unit is advancing right after a cast.
+        if(skillRecoverTimer > 0) skillRecoverTimer -= Time.fixedDeltaTime;
         //触发技能判断
-        if(!BattleController.Instance.isBattleFinished && character.gun.life > 0 && skillTriggerCount < skillNeedTriggerCount && !playSkill && BattleController.Instance.countSkillPerformance == 0) {
+        if(CanCastSkill()) {
             TriggerSkillCI();
         }
     }
     public override void Hurt(int damage, bool isCrit, bool isMiss = false,ArmorDefenseType adType = ArmorDefenseType.none) {
         // Both values are fractions of max life taken before damage applies. Example: maxLife
         // 1000, life 600, damage 150 gives 0.6 and 0.15, and 0.45 falls below 0.5, so one cast is
-        // earned. A single hit from 0.6 down to 0.2 crosses both marks but adds only one.
+        // earned. A single hit from 0.6 down to 0.2 crosses both marks and earns two.
         float thisHurtLife = ((float)damage / (float)gun.maxLife);
         float gunLife = (float)gun.life / (float)gun.maxLife;
-        if((gunLife > 0.5f && gunLife - thisHurtLife <= 0.5f) || (gunLife > 0.25f && gunLife - thisHurtLife <= 0.25f)) {
-            skillNeedTriggerCount++;
-        }
+        skillNeedTriggerCount += CountLifeMarksCrossed(gunLife, gunLife - thisHurtLife);
         base.Hurt(damage, isCrit, isMiss, adType);
     }
 
+
+    /// <summary>
+    /// Number of life marks that lie below lifeBefore and at or above lifeAfter, both given as
+    /// fractions of max life.
+    /// </summary>
+    static int CountLifeMarksCrossed(float lifeBefore, float lifeAfter) {
+        int crossed = 0;
+        for(int i = 0; i < skillLifeMarks.Length; i++) {
+            if(lifeBefore > skillLifeMarks[i] && lifeAfter <= skillLifeMarks[i]) {
+                crossed++;
+            }
+        }
+        return crossed;
+    }
+
+    /// <summary>
+    /// 是否可以释放下一次技能
+    /// </summary>
+    bool CanCastSkill() {
+        if(BattleController.Instance.isBattleFinished || character.gun.life <= 0) return false;
+        // Either no cast is owed, or the current one still has grenades to throw.
+        if(skillTriggerCount >= skillNeedTriggerCount || playSkill) return false;
+        // The pause after the previous cast is still running.
+        if(skillRecoverTimer > 0) return false;
+        return BattleController.Instance.countSkillPerformance == 0;
+    }
 
     void StartSkill() {
         playSkill = true;
+        // Counted as the cast begins, so it is never seen as still owed once playSkill clears,
+        // whichever of the animation and the cutscene ends first.
+        skillTriggerCount++;
         // Holds the cooldown at 6.1 s while the skill animation plays.
         SetSpine("bossskill", 1, false, true);
         coldDownTimer = 6.1f;
@@ -170,9 +224,6 @@
     /// 技能抛射物事件
     /// </summary>
     public void SkillMissile(int MissleNum, MonoBehaviour invoker) {
-        // Clearing playSkill on the first grenade event lets MainLoop consider the next pending
-        // cast.
-        playSkill = false;
         GameObject missilegameObject = Instantiate(ResManager.GetObjectByPath<GameObject>("UGUIPrefabs/Battle/编织者技能榴弹", ".prefab"));
 
         var weaverSkillGrenade = missilegameObject.GetComponent<WeaverSkillGrenadeController>();
@@ -189,6 +240,9 @@
 
         //第二波投出，单位移动
         if(MissleNum == 8) {
+            // The volley is complete, so the next owed cast may start once the pause runs out.
+            playSkill = false;
+            skillRecoverTimer = skillRecoverTime;
             character.SetMemberAnimation("move", 1, true);
             character.status = CharacterStatus.advancing;
             character.Scout();
@@ -205,6 +259,30 @@
         StartSkill();
     }
 
+    /// <summary>
+    /// Creates a cutscene effect on the boss that keeps playing while time is frozen.
+    /// </summary>
+    ParticleSystemController AddSkillEffect(string path) {
+        GameObject effect = Instantiate(ResManager.GetObjectByPath<GameObject>(path, ".prefab"));
+        effect.transform.SetParent(transform, false);
+        effect.transform.localPosition = new Vector3(-0.07f, 1.23f);
+        ParticleSystemController particle = effect.GetComponent<ParticleSystemController>();
+        particle.ingoreTimeScale = true;
+        return particle;
+    }
+
+    /// <summary>
+    /// Holds a cutscene stage for the given real seconds, whatever the frame rate. Frames still
+    /// advance at zero time scale, so unscaled time is added up frame by frame.
+    /// </summary>
+    IEnumerator WaitCutscene(float seconds) {
+        float elapsed = 0;
+        while(elapsed < seconds) {
+            yield return 0;
+            elapsed += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, maxCutsceneStep);
+        }
+    }
+
     //释放技能过程
     public IEnumerator CastSkillEffect() {
         // Zero time scale pauses scaled gameplay. The Spine skeleton is switched off fixed updates
@@ -214,44 +292,16 @@
         skeletonAnimation.UseFixedUpdate = false;
         animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         CommonAudioController.PlayBattle(AudioBT.BT_boss_skill);
-        GameObject effect = Instantiate(ResManager.GetObjectByPath<GameObject>("UGUIPrefabs/Effects/蓄力", ".prefab"));
-        effect.transform.SetParent(transform, false);
-        effect.transform.localPosition = new Vector3(-0.07f, 1.23f);
-        effect.GetComponent<ParticleSystemController>().ingoreTimeScale = true;
-        effect.GetComponent<ParticleSystemController>().DestoryTime = 1f;
-        // Each yield waits one rendered frame, and frames still advance at zero time scale. The
-        // cutscene is paced in frame counts: 15 before the red flash, 6 before the background, 15
-        // before the cross-light effect and 30 more before time resumes.
-        yield return 0; yield return 0; yield return 0; yield return 0;
-        yield return 0; yield return 0; yield return 0; yield return 0;
-        yield return 0; yield return 0; yield return 0; yield return 0;
-        yield return 0; yield return 0; yield return 0;
+        AddSkillEffect("UGUIPrefabs/Effects/蓄力").DestoryTime = 1f;
+        // The four stages add up to 2.2 real seconds: charge, red flash, background, cross light.
+        yield return StartCoroutine(WaitCutscene(chargeStageTime));
         animator.Play("redshine");
-        yield return 0; yield return 0; yield return 0; yield return 0;
-        yield return 0; yield return 0;
+        yield return StartCoroutine(WaitCutscene(redShineStageTime));
         //技能背景
         StartCoroutine(BattleBossSkillBackgroundController.Instance.TriggerSkill(transform, "Weaver", "恶毒绽放", "MISSILE SALVO", "KNITTER", null));
-        yield return 0; yield return 0; yield return 0; yield return 0;
-
-        yield return 0; yield return 0; yield return 0; yield return 0;
-        yield return 0; yield return 0; yield return 0; yield return 0;
-        yield return 0; yield return 0; yield return 0;
-        GameObject effect2 = Instantiate(ResManager.GetObjectByPath<GameObject>("UGUIPrefabs/Effects/十字光", ".prefab"));
-        effect2.transform.SetParent(transform, false);
-        effect2.transform.localPosition = new Vector3(-0.07f, 1.23f);
-        effect2.GetComponent<ParticleSystemController>().ingoreTimeScale = true;
-        yield return 0; yield return 0; yield return 0; yield return 0;
-        yield return 0; yield return 0; yield return 0; yield return 0;
-        yield return 0; yield return 0; yield return 0; yield return 0;
-        yield return 0; yield return 0; yield return 0;
-
-        yield return 0; yield return 0; yield return 0; yield return 0;
-        yield return 0; yield return 0; yield return 0; yield return 0;
-        yield return 0; yield return 0; yield return 0; yield return 0;
-        yield return 0; yield return 0; yield return 0;
-        // Counting the cast here, at the end, matches it to one earned threshold so MainLoop does
-        // not start it again.
-        skillTriggerCount++;
+        yield return StartCoroutine(WaitCutscene(backgroundStageTime));
+        AddSkillEffect("UGUIPrefabs/Effects/十字光");
+        yield return StartCoroutine(WaitCutscene(crossLightStageTime));
         BattleController.Instance.TriggerActivateSkillEvent(null,null);
 
         // Puts scaled time and the skeleton's fixed updates back once the cutscene is done.
